Signing in asks again after every refusal, forever, until the user cancels the prompt. On an unattended or kiosk setup, or when a stored password has gone stale, the client never gives up. There should be an optional setting that caps the number of refused sign-ins in one session start. Without the setting, sign-in should keep asking again as it does now.

PrepareApplianceConnection creates the ApplianceClient from the ApplianceUrl setting and then runs a `while (true)` loop. Each pass raises AuthenticationRequired and waits for SignInAsync. There are three ways out. A null Username means the user cancelled. An exception means the appliance can't be reached. A true result means success. A false result only logs "Sign-in refused for {User}" and goes round again. So a handler that keeps supplying credentials, for example one that fills them in from stored values, gets prompted without end. The method never returns false because of refusals.

The code already reads its connection target through `Settings.GetValue(key, default)`, so a second setting read the same way is the natural option. I use "MaxSignInAttempts" with a default of "0". I read it once, before the loop, so the limit holds steady for the whole call. The value goes through int.TryParse. A value that doesn't parse, or a negative one, falls back to 0, and 0 means no limit. That keeps today's behaviour for every installation that doesn't set it. I considered making the handler responsible for counting instead. But the loop creates fresh event args on each pass, and the handler can't tell a first prompt from a repeat one, so the loop that sees the refusals is the right place to count them.

After the existing refusal warning, a counter goes up. When a limit is set and the counter reaches it, the method logs that it is giving up and returns false. That is the same result a cancel gives, so the MainForm caller, which only branches on the boolean, needs no change. I don't add a message box here, because the existing unreachable-appliance box carries a fixed caption that I don't want to copy. The log entry records the reason. The count covers only refusals. Cancelling still returns at once, and an unreachable appliance still shows its error and returns false on the first failure, without touching the counter. The summary comment above the method lists when it returns false, so it has to name the new case.

Two examples show the difference. With MaxSignInAttempts set to "3" and a handler that always supplies a wrong password, the handler runs, the sign-in is refused, and the counter goes 1, 2, 3. At 3, `attempts >= maxAttempts` holds and the method returns false after exactly three prompts. Today the same handler would be invoked without end. With the setting absent, or set to "abc" or "-2", maxAttempts is 0, the `maxAttempts > 0` guard never passes, and the loop asks again after each refusal just as before.

A test should pin down three things. It should check that the method returns false after the configured number of refused sign-ins, with the handler invoked exactly that many times. It should check that a correct password on the last allowed attempt still signs in, because success is checked before the refusal is counted. And it should check that an unset or malformed setting leaves the loop unbounded until the handler cancels.

@@ -36,11 +36,18 @@
         /// <summary>
         /// Signs in at the appliance of the ApplianceUrl setting with the credentials that the
         /// AuthenticationRequired handler fills in, asking again after each refusal. False when the
-        /// handler leaves them empty (cancelled) or the appliance can't be reached.
+        /// handler leaves them empty (cancelled), the appliance can't be reached, or the number of
+        /// refusals reaches the MaxSignInAttempts setting (0, the default, asks again without limit).
         /// </summary>
         public bool PrepareApplianceConnection()
         {
             Client = new ApplianceClient(Settings.GetValue("ApplianceUrl", "https://127.0.0.1:8443/"));
+            int maxAttempts;
+            if (!int.TryParse(Settings.GetValue("MaxSignInAttempts", "0"), out maxAttempts) || maxAttempts < 0)
+            {
+                maxAttempts = 0;
+            }
+            int attempts = 0;
             while (true)
             {
                 AuthenticationRequiredEventArgs ea = new AuthenticationRequiredEventArgs();
@@ -71,6 +78,12 @@
                     return true;
                 }
                 Logger.Warning("Sign-in refused for {User}", ea.Username);
+                attempts++;
+                if (maxAttempts > 0 && attempts >= maxAttempts)
+                {
+                    Logger.Warning("Giving up after {Attempts} refused sign-ins at {Url}", attempts, Client.ApplianceUrl);
+                    return false;
+                }
             }
         }
 
